Collecting an item cube plays its destroy animation, but the caller never learns when that animation is over, although explosions and fish collection both report back. Let callers of CollectItem optionally be told when the animation is finishing, so follow-up work needs no guessed delay. Existing calls must behave as before.

CollectItem checks whether the animator is already in the "Destroy" state, sets the "Destroy" trigger if it is not, and returns. It takes no argument and starts nothing that watches the animation, so anyone who wants to act afterwards has to guess its length. The comment at the top of the class says explosions and fish collection end by emptying the cube and then calling the caller's callback; item collection is the odd one out.

I want an optional onComplete that defaults to null. DCCube calls CollectItem with no argument today, and that call still compiles and still only sets the trigger. For the timing I prefer the existing CheckAnimationOnComplete coroutine, given the state name "Destroy", over a fixed wait: the state is already known by name here, and following it stays right if the clip's length changes. I also don't want to reuse the path that empties the cube, because CollectItem doesn't do that now and a caller asking only for a notification should not get a different end state. The class comment should mention this difference.

The case that needs care is a call made while "Destroy" is already playing. The trigger must not be set again, but the new caller still deserves an answer, so the wait belongs outside the state check. With the animator in "active", CollectItem() sets the trigger and starts no coroutine, as today; with a callback it sets the trigger and the callback runs as "Destroy" nears its end. With the animator already in "Destroy", a callback joins the run in progress and no trigger is set.

One limit remains: if the animator never enters "Destroy", the callback never runs, so it should not be treated as a timeout. A test should pin down that a call without a callback starts no wait, that a callback fires once per call, that a second call during "Destroy" also gets its callback, and that CollectItem itself never sets the "Empty" trigger.

@@ -6,7 +6,8 @@
  * chain: the fish-to-bomb transition plays first, then a convert trigger for the bomb kind. After
  * a fixed delay the stored callback fires once and IsAnimating returns to false. Explosions and
  * fish collection end by switching the cube to its empty state and then calling the caller's
- * callback.
+ * callback. Item collection can also report back, when its destroy animation nears its end, but
+ * it does not switch the cube to its empty state.
  */
 using UnityEngine;
 using System.Collections;
@@ -303,11 +304,23 @@
         }
     }
 
-    public void CollectItem()
+    /// <summary>
+    /// Plays the destroy animation of an item cube; the cube is not set to empty here.
+    /// </summary>
+    /// <param name="onComplete">Called when the "Destroy" state nears its end or is left. It is
+    /// never called if the animator does not enter that state.</param>
+    public void CollectItem(System.Action onComplete = null)
     {
         if (!(cubeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Destroy")))
         {
             Trigger("Destroy");
+        }
+
+        // Outside the check above, so a call made while "Destroy" is already playing still gets
+        // its callback when that run ends.
+        if (onComplete != null)
+        {
+            DiggyCubesGameScene.Instance.StartCoroutine(CheckAnimationOnComplete("Destroy", onComplete));
         }
     }
 
